RangeStackOnKill offers only two ways to shape its growth. Either every kill adds the same share of range forever, or a hard cap stops it dead. With unlimited stacks, a long-lived tower keeps gaining range without bound. Designers should be able to set on the asset how many stacks count in full and how strongly each later stack weakens, so that range keeps growing but levels off. Level-ups and the end of the buff must respect the weakened total, and the buff's percentage times its stack count should still give the real bonus. Existing assets must behave as before.

Today every kill below the cap adds BaseRange times RangePercentIncrease to each attacker's MaxRange, whatever the stack count already is. The only brake is MaxStacks, and 0 there means unlimited. So the designer chooses between a straight line that never stops and a straight line that ends abruptly. For a buff created with an infinite duration the first choice is awkward, because nothing in this code ever slows the growth. A curve that flattens is the missing middle option.

The shape I want is a number of stacks at full worth, after which each stack is worth a fixed fraction of the one before it. A flat reduced rate past the threshold would be simpler, but it only makes the line shallower and the bonus still has no limit. With a repeated fraction below one, the extra stacks form a geometric sum, which has a finite limit and a closed form. That matters because the level-up and end handlers both need the total for a given stack count, not just the latest step.

The delicate part is that the bonus is computed in three places: per kill, on level-up, and when the buff ends. At present they agree because each stack has the same worth, so the total is just a product with buff.Value. Once stacks differ in worth, that product is wrong. Removing it at the end would take away more range than was ever given. I therefore want one function that turns a stack count into its equivalent in full stacks, and all three places derive their amount from it. The kill step becomes the difference between that function after and before the kill, so the steps add up to the total apart from float rounding.

I considered keeping a running sum of the granted range instead, but buff.Value is already the state the handlers work from. A second accumulator would have to be kept in step with it. A pure function of the stack count needs no extra state on the buff. The three loops over MyAttackers also differ only in sign and multiplier, so a single helper taking a signed number of full stacks replaces them, and the end handler simply passes the negative total.

Take RangePercentIncrease 0.05, BaseRange 10 and MaxStacks 0. Four kills now add 0.5 each, 2.0 in all, and the fortieth kill adds 0.5 again. With two full stacks and a fraction of 0.5, the first two kills still add 0.5 each, the third adds 0.25 and the fourth 0.125. That is 2.75 full stacks, or 1.375 of range. The sum approaches three full stacks, so the bonus never passes 1.5 however long the tower lives. A level-up at four stacks adds 1.375 where the present handler would add 2.0, and the end handler takes the same 1.375 away.

buff.Percentage needs attention as well. It is set to RangePercentIncrease after each kill, and with weakening stacks that figure times Value would overstate the bonus. TowerManagerView and Prototype both check for this BuffType, and probably read these numbers, though how they combine them still has to be checked. I set Percentage to the average share per stack, so the product stays honest: after four kills it is 0.034375, and times 4 that gives 0.1375, the true share. Without weakening the ratio is exactly one and Percentage is RangePercentIncrease as before.

Existing assets have no stored value for the new settings, so the threshold defaults to 0, read as switched off in the same spirit as MaxStacks. In that case the function returns the count itself, and the multiplication keeps its order, so present results hold. A fraction of 1 must take the same early exit, since the closed form would otherwise divide by zero. A fraction of 0 works without special care: later stacks add no range while Value keeps counting.

MaxStacks stays independent. The condition that guards the range gain and the clamp on Value are untouched, so a hard cap can sit on top of the falloff. With a cap of 2 and weakening off, the third kill still adds nothing. One limit remains: the handlers belong to whichever asset creates the buff, so differently tuned assets sharing one buff are still not reconciled. That is already true of RangePercentIncrease, and I leave it alone.

A test should pin the gains 0.5, 0.5, 0.25 and 0.125 for the example, then end the buff and expect MaxRange back at its starting value within a small tolerance. A second case should leave the threshold at 0 and confirm equal gains and an unchanged Percentage. A third should cover fractions 0 and 1, and a fourth should raise the level-up event at four stacks and look for a gain of 1.375.

@@ -1,6 +1,7 @@
 /*
  * Builds a kill callback that extends the tower's attack range for each kill. Each kill adds one
- * stack of a fixed share of every attacker's BaseRange, counted on a single OnKillStackBuff per
+ * stack worth a share of every attacker's BaseRange; past FalloffStart, if set, each stack is worth
+ * a fraction of the one before. Stacks are counted on a single OnKillStackBuff per
  * module type. The first kill creates the buff and registers a level-up handler that reapplies the
  * full stacked bonus. It also registers an end handler that removes that bonus, and both depend on
  * buff.Value matching the per-kill increments.
@@ -15,6 +16,11 @@
     public float RangePercentIncrease;
     [Tooltip("Максимальное кол-во стаков (0 - неограничено)")]
     public int MaxStacks;
+    [Tooltip("Кол-во стаков с полным бонусом, далее бонус каждого стака уменьшается (0 - без уменьшения)")]
+    public int FalloffStart;
+    [Tooltip("Доля бонуса предыдущего стака, которую даёт каждый стак сверх полных")]
+    [Range(0f, 1f)]
+    public float StackFalloff = 0.5f;
 
     internal override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -50,31 +56,46 @@
                 // The infinite duration keeps the stacks, and the handlers are subscribed once,
                 // when the buff is created.
                 buff = OnKillStackBuff.AddBuff(tB, tB, GetType(), float.PositiveInfinity, 0, BuffTag.None, true, true);
-                // On level-up, adds BaseRange × percent × stack count to each attacker's MaxRange.
-                Action<TowerBase> del = _ =>
-                {
-                    for (int i = 0; i < buff.MyBase.MyAttackers.Length; i++)
-                        buff.MyBase.MyAttackers[i].MaxRange += buff.MyBase.MyAttackers[i].BaseRange * RangePercentIncrease * buff.Value;
-                };
+                // On level-up, adds the whole stacked bonus, falloff included, to each attacker's
+                // MaxRange.
+                Action<TowerBase> del = _ => AddStackedRange(buff, EffectiveStacks(buff.Value));
                 (buff.MyBase as TowerBase).OnLevelUpEvent += del;
                 // Removes the same total range and detaches the level-up handler.
                 buff.OnEnd += () =>
                 {
-                    for (int i = 0; i < buff.MyBase.MyAttackers.Length; i++)
-                        buff.MyBase.MyAttackers[i].MaxRange -= buff.MyBase.MyAttackers[i].BaseRange * RangePercentIncrease * buff.Value;
+                    AddStackedRange(buff, -EffectiveStacks(buff.Value));
                     (buff.MyBase as TowerBase).OnLevelUpEvent -= del;
                 };
             }
 
             // Adds range only below the cap, where 0 means unlimited. With RangePercentIncrease
-            // 0.05, BaseRange 10 and MaxStacks 2, two kills add 0.5 each. A third kill adds
-            // nothing, and Value stays at 2.
+            // 0.05, BaseRange 10, MaxStacks 2 and no falloff, two kills add 0.5 each. A third kill
+            // adds nothing, and Value stays at 2.
             if (MaxStacks == 0 || buff.Value < MaxStacks)
-                for (int i = 0; i < buff.MyBase.MyAttackers.Length; i++)
-                    buff.MyBase.MyAttackers[i].MaxRange += buff.MyBase.MyAttackers[i].BaseRange * RangePercentIncrease;
+                AddStackedRange(buff, EffectiveStacks(buff.Value + 1) - EffectiveStacks(buff.Value));
 
             buff.Value = MaxStacks == 0 ? buff.Value + 1 : Mathf.Min(MaxStacks, buff.Value + 1);
-            buff.Percentage = RangePercentIncrease;
+            // The average share per stack, so that Percentage × Value is the real total bonus.
+            buff.Percentage = RangePercentIncrease * (EffectiveStacks(buff.Value) / buff.Value);
         };
     }
+
+    // Converts a stack count into its worth in full stacks. Stacks up to FalloffStart count in full,
+    // and the n-th stack past it counts as StackFalloff to the power n. With FalloffStart 2 and
+    // StackFalloff 0.5, four stacks are worth 2 + 0.5 + 0.25 = 2.75.
+    private float EffectiveStacks(float stacks)
+    {
+        if (FalloffStart <= 0 || stacks <= FalloffStart || StackFalloff >= 1f)
+            return stacks;
+
+        float extra = stacks - FalloffStart;
+        return FalloffStart + StackFalloff * (1f - Mathf.Pow(StackFalloff, extra)) / (1f - StackFalloff);
+    }
+
+    // Changes every attacker's MaxRange by the given number of full stacks; negative removes range.
+    private void AddStackedRange(OnKillStackBuff buff, float fullStacks)
+    {
+        for (int i = 0; i < buff.MyBase.MyAttackers.Length; i++)
+            buff.MyBase.MyAttackers[i].MaxRange += buff.MyBase.MyAttackers[i].BaseRange * RangePercentIncrease * fullStacks;
+    }
 }
